The refusal tests for account administration repeat the same plumbing in every check. Each one wraps the expected text around an awaited message. Two refusal texts are typed out several times, the same rights request is built by hand three times, and finding one account in the list is spelled out in full wherever it is needed. The point of each case, who asks for what and which text comes back, gets lost. Please make these checks short and uniform, with every existing case, exact text and session kept as it is today.

The refusal checks all have the same shape. RefusAsync runs an action, requires a DomainException through Assert.ThrowsAsync and hands back its Message, and the test then wraps that in Assert.Equal with the expected text. Since nobody uses the returned string for anything but that comparison, every one of the thirteen checks repeats an Assert.Equal, an await and a nested lambda. The helper stops one step short of what its callers want.

The cost is in reading. A case such as chef.dops trying to unlock off.diaa has three interesting parts: the open session, the request and the refusal text. Today they sit inside two layers of calls, and the closing parentheses pile up at the end. For the three checks that call ModifierAsync, it is worse, because a ModifierCompteRequest is opened in the middle of the assertion and the closing line is a brace followed by three parentheses.

Those three requests are also nearly identical. Each fills PosteEmploiId, NiveauAdministration and Grade, and Grade is always COL. What varies is the account being changed, the post asked for and the level asked for. In the case where chef.dops leaves its chief post, the meaningful detail is that the post comes from OffDops while the account is ChefDops, and that is easy to overlook between two blocks that otherwise look alike.

The repeated texts are the third piece. The out-of-perimeter message appears twice in the role and perimeter test, and the message reserving the withdrawal of rights appears three times in the policy test. The first repetition carries meaning: an unknown id must get the same answer as an account outside the perimeter. Two separate literals only express that if the reader compares them character by character.

I turn the helper into VerifierRefusAsync, which takes the expected text first and the action second and performs the comparison itself. It still goes through Assert.ThrowsAsync with DomainException, so another exception type, or no exception at all, fails exactly as before, and the text is still compared in full with Assert.Equal. Keeping the expected text in first position follows the order of Assert.Equal, so the checks read in the order they already have.

For the rights requests I add DemanderDroitsAsync to Bureau, next to Comptes. It belongs there because it depends on whichever session is open on the PC, as Comptes does, and going through that property on each call keeps the resolution where it is now. It fills the same three properties as the present literals and leaves the display name and the accreditations unset, so the service receives the same request in each case.

I considered passing the post as a Guid. In all three requests, though, the post is read from an account's PosteEmploiId, so I let the parameter be the account whose post is asked for, under the name posteDe. A call that says posteDe is OffDops states the situation directly: this account would take the post that officer holds. I use named arguments at the call sites, because two parameters of the same type in a row would otherwise be easy to swap.

The last repetition is the lookup of one account in the list by its Id, written three times with ListAsync and Single. DansLaListeAsync takes the account and returns its current entry. I keep Single rather than a softer lookup, because a missing or doubled entry should stop the test. The returned entry is probably the same CompteUtilisateurDto type that Bureau holds, since its properties line up; that is the one signature to confirm when the project builds.

Take the case where chef.dops tries to unlock off.diaa. Under the present lines, RefusAsync returns "Compte introuvable ou hors de votre périmètre d'administration." and the outer Assert.Equal compares it with the literal. Under the new lines the constant introuvable holds that same text, VerifierRefusAsync receives it with the same lambda, and the comparison is between the same two strings. The call with Guid.NewGuid() uses the same constant, which makes the intended equality of the two answers plain.

For the move of chef.dops, the present request has OffDops.PosteEmploiId as the post, "Aucun" as the level and "COL" as the grade, addressed to ChefDops.Id. With DemanderDroitsAsync called for ChefDops, posteDe set to OffDops and niveau set to "Aucun", the request carries the same post, level and grade and goes to the same Id. For the self-modification case both accounts are ChefDops and the level is "AdminComptes", again as today.

One alternative is a single check taking a text and a list of actions, so that the three withdrawals of rights become one call. I leave that aside. When such a call fails, it is not obvious which action misbehaved, and the comments that explain why each case counts as a withdrawal would lose their place. One call per case keeps the failing line clear, because the stack trace passes through the helper and then names the calling line.

I also keep the constants local to the tests that use them rather than raising them to the class. Each repeated text belongs to one test, and a local constant next to its uses is easier to follow than a list of messages far from them. Texts used only once stay inline, where a reader sees them at once. Gathering them too would only add names to look up.

Sequence matters in these tests, so I do not move any case. OuvrirEnTantQue changes the session for everything after it, and the final check that off.dops still has "AdminComptes" only means something after the refused requests. The lambdas stay lazy: DemanderDroitsAsync is called inside the action, so the service is resolved and called while Assert.ThrowsAsync is watching, and an exception thrown before the first await is still caught there.

What the tests pin down must not shrink. Thirteen refusal texts are compared before and thirteen after, the unlock test still requires the listing to report the lock, and the modification test still reads the account back from the list before comparing its post, name, grade and effective level. No production code is involved, and the helpers are private to the test class or to its nested record, so nothing outside has to follow.

@@ -30,6 +30,24 @@
         /// Resolved on each access; every call runs under the session currently open on the PC.
         /// </summary>
         public ICompteUtilisateurService Comptes => Pc.Get<ICompteUtilisateurService>();
+
+        /// <summary>
+        /// The account's current entry in the list the open session gets; throws unless the list
+        /// holds it exactly once.
+        /// </summary>
+        public async Task<CompteUtilisateurDto> DansLaListeAsync(CompteUtilisateurDto compte)
+            => (await Comptes.ListAsync()).Single(c => c.Id == compte.Id);
+
+        /// <summary>
+        /// Asks, under the open session, that the account take the post held by
+        /// <paramref name="posteDe"/> and the given attributed level. The grade is always COL and
+        /// the other fields are left unset.
+        /// </summary>
+        public Task DemanderDroitsAsync(CompteUtilisateurDto compte, CompteUtilisateurDto posteDe, string niveau)
+            => Comptes.ModifierAsync(compte.Id, new ModifierCompteRequest
+            {
+                PosteEmploiId = posteDe.PosteEmploiId, NiveauAdministration = niveau, Grade = "COL",
+            });
 
         /// <summary>Ouvre la session d'un compte comme la connexion le fait (niveau effectif, structure du poste).</summary>
         public void OuvrirEnTantQue(CompteUtilisateurDto compte, Guid structureId)
@@ -67,11 +85,11 @@
     }
 
     /// <summary>
-    /// Returns the DomainException message so tests compare the exact refusal text; another
-    /// exception type, or none, fails the test.
+    /// Requires the action to be refused with a DomainException carrying exactly the expected
+    /// text; another exception type, or none, fails the test.
     /// </summary>
-    private static async Task<string> RefusAsync(Func<Task> action)
-        => (await Assert.ThrowsAsync<DomainException>(action)).Message;
+    private static async Task VerifierRefusAsync(string attendu, Func<Task> action)
+        => Assert.Equal(attendu, (await Assert.ThrowsAsync<DomainException>(action)).Message);
 
     [Fact]
     public async Task La_liste_des_comptes_se_limite_au_perimetre_de_l_acteur()
@@ -148,7 +166,7 @@
             Accreditations = ["Messagerie"],
         });
 
-        var lu = (await b.Comptes.ListAsync()).Single(c => c.Id == b.OffDiaa.Id);
+        var lu = await b.DansLaListeAsync(b.OffDiaa);
         // The new post alone lifts the effective level to AdminComptes, as on creation.
         Assert.Equal(("EMAA-DOPS-CHEF", "Mutée", "LTN", "AdminComptes"), (lu.PosteCode, lu.NomAffiche, lu.Grade, lu.NiveauEffectif));
         // Administration follows the single requested accreditation.
@@ -197,7 +215,7 @@
         await using var _ = b.Pc;
         await VerrouillerAsync(b.Pc, b.OffDiaa.Id);
         // The listing reports a lock that was set through the repository.
-        Assert.True((await b.Comptes.ListAsync()).Single(c => c.Id == b.OffDiaa.Id).EstVerrouille);
+        Assert.True((await b.DansLaListeAsync(b.OffDiaa)).EstVerrouille);
 
         Assert.False((await b.Comptes.DeverrouillerAsync(b.OffDiaa.Id)).EstVerrouille);
         var stocke = await b.Pc.Get<ICompteUtilisateurRepository>().GetByIdAsync(b.OffDiaa.Id);
@@ -215,27 +233,24 @@
         // A plain account with no administrative level is refused on role, even for an action on
         // its own account.
         b.OuvrirEnTantQue(b.OffDiaa, PlanificationSeedIds.Diaa);
-        Assert.Equal("Réservé aux administrateurs des comptes.", await RefusAsync(() => b.Comptes.DeverrouillerAsync(b.OffDiaa.Id)));
+        await VerifierRefusAsync("Réservé aux administrateurs des comptes.",
+            () => b.Comptes.DeverrouillerAsync(b.OffDiaa.Id));
 
         // chef.dops passes the role check as AdminComptes, but the DIAA lies outside the
         // operations division.
         b.OuvrirEnTantQue(b.ChefDops, PlanificationSeedIds.EmaaDivisionOperations);
-        Assert.Equal("Compte introuvable ou hors de votre périmètre d'administration.",
-            await RefusAsync(() => b.Comptes.DeverrouillerAsync(b.OffDiaa.Id)));
+        const string introuvable = "Compte introuvable ou hors de votre périmètre d'administration.";
+        await VerifierRefusAsync(introuvable, () => b.Comptes.DeverrouillerAsync(b.OffDiaa.Id));
         // An unknown id gets the same message as an out-of-perimeter account.
-        Assert.Equal("Compte introuvable ou hors de votre périmètre d'administration.",
-            await RefusAsync(() => b.Comptes.DefinirActifAsync(Guid.NewGuid(), false)));
+        await VerifierRefusAsync(introuvable, () => b.Comptes.DefinirActifAsync(Guid.NewGuid(), false));
         // Creation is checked against the target post's structure.
-        Assert.Equal("Ce poste est hors de votre périmètre d'administration.",
-            await RefusAsync(() => Amorce.CreerCompteAsync(b.Pc, "autre@fac.example", b.PosteOffDiaa)));
+        await VerifierRefusAsync("Ce poste est hors de votre périmètre d'administration.",
+            () => Amorce.CreerCompteAsync(b.Pc, "autre@fac.example", b.PosteOffDiaa));
         // Self-deactivation is refused even though the account is inside the actor's perimeter.
-        Assert.Equal("Vous ne pouvez pas désactiver votre propre compte.",
-            await RefusAsync(() => b.Comptes.DefinirActifAsync(b.ChefDops.Id, false)));
-        Assert.Equal("Vous ne pouvez pas modifier votre propre poste ou vos propres droits.",
-            await RefusAsync(() => b.Comptes.ModifierAsync(b.ChefDops.Id, new ModifierCompteRequest
-            {
-                PosteEmploiId = b.ChefDops.PosteEmploiId, NiveauAdministration = "AdminComptes", Grade = "COL",
-            })));
+        await VerifierRefusAsync("Vous ne pouvez pas désactiver votre propre compte.",
+            () => b.Comptes.DefinirActifAsync(b.ChefDops.Id, false));
+        await VerifierRefusAsync("Vous ne pouvez pas modifier votre propre poste ou vos propres droits.",
+            () => b.DemanderDroitsAsync(b.ChefDops, posteDe: b.ChefDops, niveau: "AdminComptes"));
     }
 
     [Fact]
@@ -252,38 +267,32 @@
         };
         await b.Pc.Get<ICompteUtilisateurRepository>().AddAsync(superAdmin);
 
-        Assert.Equal("Le compte du super-administrateur ne peut pas être désactivé.",
-            await RefusAsync(() => b.Comptes.DefinirActifAsync(superAdmin.Id, false)));
-        Assert.Equal("Le rôle de super-administrateur ne s'attribue pas depuis l'application.",
-            await RefusAsync(() => Amorce.CreerCompteAsync(b.Pc, "promu@fac.example", b.PosteOffDiaa, "SuperAdmin")));
+        await VerifierRefusAsync("Le compte du super-administrateur ne peut pas être désactivé.",
+            () => b.Comptes.DefinirActifAsync(superAdmin.Id, false));
+        await VerifierRefusAsync("Le rôle de super-administrateur ne s'attribue pas depuis l'application.",
+            () => Amorce.CreerCompteAsync(b.Pc, "promu@fac.example", b.PosteOffDiaa, "SuperAdmin"));
         // The duplicate check ignores case: OFF.diaa matches the existing off.diaa.
-        Assert.Equal("L'identifiant « off.diaa@fac.example » est déjà utilisé.",
-            await RefusAsync(() => Amorce.CreerCompteAsync(b.Pc, "OFF.diaa@fac.example", b.PosteOffDiaa)));
+        await VerifierRefusAsync("L'identifiant « off.diaa@fac.example » est déjà utilisé.",
+            () => Amorce.CreerCompteAsync(b.Pc, "OFF.diaa@fac.example", b.PosteOffDiaa));
         // Accreditation names are validated against a known set.
-        Assert.Equal("Accréditation inconnue : Tout.",
-            await RefusAsync(() => Amorce.CreerCompteAsync(b.Pc, "autre@fac.example", b.PosteOffDiaa, "Aucun", "Tout")));
+        await VerifierRefusAsync("Accréditation inconnue : Tout.",
+            () => Amorce.CreerCompteAsync(b.Pc, "autre@fac.example", b.PosteOffDiaa, "Aucun", "Tout"));
 
         // Un chef retire des droits : réservé au super-administrateur, que ce soit le niveau
         // attribué ou le niveau effectif (départ d'un poste de chef) qui baisse.
         b.OuvrirEnTantQue(b.ChefEm, PlanificationSeedIds.EmaaEtatMajor);
+        const string retraitReserve = "Seul le super-administrateur retire des droits d'administration.";
         // off.dops keeps its post but would lose its attributed AdminComptes level.
-        Assert.Equal("Seul le super-administrateur retire des droits d'administration.",
-            await RefusAsync(() => b.Comptes.ModifierAsync(b.OffDops.Id, new ModifierCompteRequest
-            {
-                PosteEmploiId = b.OffDops.PosteEmploiId, NiveauAdministration = "Aucun", Grade = "COL",
-            })));
+        await VerifierRefusAsync(retraitReserve,
+            () => b.DemanderDroitsAsync(b.OffDops, posteDe: b.OffDops, niveau: "Aucun"));
         // chef.dops would leave the chief post for an officer post. Its attributed level is
         // already Aucun, so the drop is only in the effective level.
-        Assert.Equal("Seul le super-administrateur retire des droits d'administration.",
-            await RefusAsync(() => b.Comptes.ModifierAsync(b.ChefDops.Id, new ModifierCompteRequest
-            {
-                PosteEmploiId = b.OffDops.PosteEmploiId, NiveauAdministration = "Aucun", Grade = "COL",
-            })));
+        await VerifierRefusAsync(retraitReserve,
+            () => b.DemanderDroitsAsync(b.ChefDops, posteDe: b.OffDops, niveau: "Aucun"));
         // Deactivating an administrator counts as removing its rights.
-        Assert.Equal("Seul le super-administrateur retire des droits d'administration.",
-            await RefusAsync(() => b.Comptes.DefinirActifAsync(b.ChefDops.Id, false)));
+        await VerifierRefusAsync(retraitReserve, () => b.Comptes.DefinirActifAsync(b.ChefDops.Id, false));
         // The refused modification left the stored level unchanged.
-        Assert.Equal("AdminComptes", (await b.Comptes.ListAsync()).Single(c => c.Id == b.OffDops.Id).NiveauAdministration);
+        Assert.Equal("AdminComptes", (await b.DansLaListeAsync(b.OffDops)).NiveauAdministration);
     }
 
     /// <summary>Pose un verrou comme cinq échecs de connexion l'auraient fait.</summary>
